In the perspective warp, the step that turns one target pixel into a blended source colour is written out separately for each axis and again for each colour channel. The horizontal and vertical versions of the same arithmetic sit side by side, so a correction to one can easily miss the other, and the one real difference between the two blends is hard to spot. Each rule should be stated once, with that difference plain to see. This is a readability clean-up only: every warp must give exactly the same pixels at every quality, and the public methods must not change.

The per-pixel part of WarpQuadWithQuality does three things once it has the four cut points: it finds where the pixel lies between them, fills a small block of source samples, and blends that block down to one colour. Each of these is simple, but each is spelled out two, four or eight times. The rule gets lost among the repeated statements, and that is the weakness I want to deal with.

The position step is the clearest case. For the vertical axis it takes the distance from topPoint, the length from topPoint to bottomPoint, negates the distance when the pixel is farther from bottomPoint than that length, scales by sourceHeight, and subtracts one from a negative result. For the horizontal axis it does the same with leftPoint, rightPoint and sourceWidth. The statements for the two axes are interleaved, so I have to read all of them to be sure that they agree. They do.

One private method, SourceCoordinate, can therefore hold the whole mapping. It takes the start cut, the end cut, the pixel and the source size, and returns the adjusted coordinate. The loop then has one call for sourceY and one for sourceX. The comments about the missing sign and the truncation belong with the rule, so they move there and are worded for a start and an end cut instead of naming one axis.

Some numbers confirm that the mapping is the same. With a left cut at x 10, a right cut at x 60 on the same height and a pixel at x 35, the distance is 25 and the length is 50. A source width of 100 gives 100 * 25 / 50, which is 50, both today and through SourceCoordinate. If the pixel sits 0.15 to the left of the left cut, it is 50.15 from the right cut, which is more than 50, so the distance becomes -0.15. The scaled value is -0.3, the adjustment makes it -1.3, and the cast gives column -1 either way.

The degenerate case matters too. If both cuts coincide with the pixel, distance and length are both zero and the division gives NaN. The comparison of NaN with zero is false, so nothing is subtracted and NaN reaches the cast. I keep the order of the multiplication and division and the same strict comparisons, so this case goes through exactly as it does now. Adding a guard for it would be a change in behaviour, which is not the purpose here.

Filling the sample block has a different sort of repetition. Inside the source, four assignments copy R, G, B and A from the pixel; outside it, four more write zeros. Color.Empty has zero in all four channels, so I can start from that colour, replace it with the result of GetPixel when the bounds test passes, and store the channels once. The bounds test itself stays as it stands, including its strict > 0 on both coordinates, so column 0 and row 0 of the source still count as transparent. GetPixel is still called only when the test passes, which is essential because it works on a raw address.

The blending is where the repetition does the most harm. Both passes check whether the far sample is visible while the near one is fully transparent. If so, they copy a sample whole; if not, they mix near and far by a fraction. Written per channel, that makes sixteen long assignments that differ only in an index or a weight. The two passes look like mirror images of each other, but they are not quite that.

The difference lies in the sample that gets copied. The horizontal pass tests column half but copies from column 1, whereas the vertical pass tests row half and copies from row half. When half is 1 the two rules coincide. When half is 2 they do not: if column 0 has alpha 0, column 1 has alpha 120 and column 2 has alpha 255, the horizontal pass stores the colour and alpha 120 of column 1. A shared method that assumed the copy always comes from the far sample would store alpha 255 and change the output.

So the shared method, BlendSamples, takes the column to copy from as a separate argument, copyColumn, next to farColumn and farRow. The horizontal call passes 1 for it and half for the far column; the vertical call passes 0 for both and half for the far row. I use named arguments at both calls, because a run of bare integers would hide the very thing I want visible. Whether the horizontal pass ought to copy from column half is a fair question, but it would alter results and deserves a decision of its own.

A half of 0 needs a check as well, since index 1 may then lie outside the array. In that case the far and near samples of the horizontal pass are the same element, and its alpha cannot be both nonzero and zero. The copy branch is never taken, so samples[1, ...] is never read. BlendSamples reads copyColumn only inside that branch, so the same reasoning protects it. I compute the flag once before the channel loop, so the decision rests on the alpha values as they were before anything is written.

The mix keeps the same arithmetic. With a near value of 200, a far value of 100, both with alpha 255, and a fraction of 0.25, the present expression gives 200 * 0.75 + 100 * 0.25, which is 175, and the channel loop gives 175 too. The complement, 1 - fraction, is worked out inside the method, so restX and restY have no further use in the loop and can go. The fraction may be negative: the coordinate -1.3 cast to -1 leaves -0.3 and a complement of 1.3. I neither clamp nor correct that, since it is how the warp treats those pixels now.

I considered going further and replacing the three-dimensional array with a small colour structure that knows how to blend itself. That would read well, but it would touch the allocation, the sampling and the final colour construction all at once, which is more change than this problem calls for. Two private methods beside the code that uses them are enough. The cost is a few more calls and a flag test per channel for each pixel; I expect that to be small next to the distance calculations, though I have not measured it.

Nothing outside the class should notice. The heat map builder calls WarpQuad with a bitmap and four corners, and neither that signature nor the signature of WarpQuadWithQuality is involved. Both new methods are private and static, and they use only their arguments and the existing Distance method. The locks are still released in the same order after the loop, with the source buffer first and the target second.

A test should go through the public methods and compare whole bitmaps, pixel by pixel, against results recorded from the present code. Qualities 1, 2 and 4 are the ones to pin, because they reach the case with no second column, the common case, and the case where the copied column differs from the tested one. The source should contain partly and fully transparent areas next to opaque ones, since an opaque picture hardly exercises the copy rule. A slanted quad, so that neither axis maps trivially, would catch swapped cut points or a width used in place of a height.

@@ -141,37 +141,10 @@
                         {
                             bottomPoint = bottomLeftF;
                         }
-                        // The pixel's place along each line is its distance from the left or top
-                        // cut divided by the full cut-to-cut length. For example, distanceLeft 25
-                        // over horizontalLength 50 with a 100-pixel-wide source gives sourceX 50.
-                        double distanceTop = Distance(topPoint, pixel);
-                        double distanceLeft = Distance(leftPoint, pixel);
-                        double verticalLength = Distance(topPoint, bottomPoint);
-                        double horizontalLength = Distance(leftPoint, rightPoint);
-                        // Distances have no sign. A pixel farther from the right cut than the
-                        // whole span lies beyond the left cut, so its distance is negated. The
-                        // same test against the bottom cut sets the sign of the vertical distance.
-                        if (horizontalLength < Distance(rightPoint, pixel))
-                        {
-                            distanceLeft = -distanceLeft;
-                        }
-                        if (verticalLength < Distance(bottomPoint, pixel))
-                        {
-                            distanceTop = -distanceTop;
-                        }
-                        double sourceY = sourceHeight * distanceTop / verticalLength;
-                        double sourceX = sourceWidth * distanceLeft / horizontalLength;
-                        // The int cast below truncates toward zero, so negative values are first
-                        // moved down by one. For example, sourceX -0.3 becomes -1.3, giving column
-                        // -1 rather than 0.
-                        if (sourceX < 0)
-                        {
-                            sourceX -= 1;
-                        }
-                        if (sourceY < 0)
-                        {
-                            sourceY -= 1;
-                        }
+                        // Both axes use the same mapping: the pixel's place between its two cuts,
+                        // scaled to the source size.
+                        double sourceY = SourceCoordinate(topPoint, bottomPoint, pixel, sourceHeight);
+                        double sourceX = SourceCoordinate(leftPoint, rightPoint, pixel, sourceWidth);
                         int sourceColumn = (int)sourceX;
                         int sourceRow = (int)sourceY;
                         // Sampling goes ahead when either the source column or the source row lies
@@ -179,9 +152,7 @@
                         if ((sourceColumn >= -1 && !(sourceColumn > sourceWidth)) || (sourceRow >= -1 && !(sourceRow > sourceHeight)))
                         {
                             double fractionX = sourceX - sourceColumn;
-                            double restX = 1 - fractionX;
                             double fractionY = sourceY - sourceRow;
-                            double restY = 1 - fractionY;
                             // This reads a quality×quality block whose top-left is the truncated
                             // source position. Samples outside the source are stored as fully
                             // transparent zeros, and so are samples on column 0 or row 0, because
@@ -192,21 +163,15 @@
                                 {
                                     int sampleX = sourceColumn + sampleColumn;
                                     int sampleY = sourceRow + sampleRow;
+                                    System.Drawing.Color color = System.Drawing.Color.Empty;
                                     if (sampleX > 0 && sampleY > 0 && sampleX < sourceWidth && sampleY < sourceHeight)
                                     {
-                                        System.Drawing.Color color = sourceBuffer.GetPixel(sampleX, sampleY);
-                                        samples[sampleColumn, sampleRow, 0] = color.R;
-                                        samples[sampleColumn, sampleRow, 1] = color.G;
-                                        samples[sampleColumn, sampleRow, 2] = color.B;
-                                        samples[sampleColumn, sampleRow, 3] = color.A;
+                                        color = sourceBuffer.GetPixel(sampleX, sampleY);
                                     }
-                                    else
-                                    {
-                                        samples[sampleColumn, sampleRow, 0] = 0;
-                                        samples[sampleColumn, sampleRow, 1] = 0;
-                                        samples[sampleColumn, sampleRow, 2] = 0;
-                                        samples[sampleColumn, sampleRow, 3] = 0;
-                                    }
+                                    samples[sampleColumn, sampleRow, 0] = color.R;
+                                    samples[sampleColumn, sampleRow, 1] = color.G;
+                                    samples[sampleColumn, sampleRow, 2] = color.B;
+                                    samples[sampleColumn, sampleRow, 3] = color.A;
                                 }
                             }
                             // Each sample row is blended horizontally between column 0 and column
@@ -216,38 +181,12 @@
                             // black.
                             for (int sampleRow = 0; sampleRow < quality; ++sampleRow)
                             {
-                                if (samples[half, sampleRow, 3] != 0 && samples[0, sampleRow, 3] == 0)
-                                {
-                                    samples[0, sampleRow, 0] = samples[1, sampleRow, 0];
-                                    samples[0, sampleRow, 1] = samples[1, sampleRow, 1];
-                                    samples[0, sampleRow, 2] = samples[1, sampleRow, 2];
-                                    samples[0, sampleRow, 3] = samples[1, sampleRow, 3];
-                                }
-                                else
-                                {
-                                    samples[0, sampleRow, 0] = (samples[0, sampleRow, 0] * restX) + (samples[half, sampleRow, 0] * fractionX);
-                                    samples[0, sampleRow, 1] = (samples[0, sampleRow, 1] * restX) + (samples[half, sampleRow, 1] * fractionX);
-                                    samples[0, sampleRow, 2] = (samples[0, sampleRow, 2] * restX) + (samples[half, sampleRow, 2] * fractionX);
-                                    samples[0, sampleRow, 3] = (samples[0, sampleRow, 3] * restX) + (samples[half, sampleRow, 3] * fractionX);
-                                }
+                                BlendSamples(samples, nearRow: sampleRow, farColumn: half, farRow: sampleRow, copyColumn: 1, fraction: fractionX);
                             }
                             // Column 0 is then blended vertically between row 0 and row half by
                             // fractionY into samples[0,0]. The same copy applies when row half is
                             // visible but row 0 is transparent.
-                            if (samples[0, half, 3] != 0 && samples[0, 0, 3] == 0)
-                            {
-                                samples[0, 0, 0] = samples[0, half, 0];
-                                samples[0, 0, 1] = samples[0, half, 1];
-                                samples[0, 0, 2] = samples[0, half, 2];
-                                samples[0, 0, 3] = samples[0, half, 3];
-                            }
-                            else
-                            {
-                                samples[0, 0, 0] = (samples[0, 0, 0] * restY) + (samples[0, half, 0] * fractionY);
-                                samples[0, 0, 1] = (samples[0, 0, 1] * restY) + (samples[0, half, 1] * fractionY);
-                                samples[0, 0, 2] = (samples[0, 0, 2] * restY) + (samples[0, half, 2] * fractionY);
-                                samples[0, 0, 3] = (samples[0, 0, 3] * restY) + (samples[0, half, 3] * fractionY);
-                            }
+                            BlendSamples(samples, nearRow: 0, farColumn: 0, farRow: half, copyColumn: 0, fraction: fractionY);
                             // A fully transparent result writes nothing, so the target pixel keeps
                             // its initial value. The casts truncate each blended channel.
                             if (samples[0, 0, 3] != 0)
@@ -263,6 +202,28 @@
             sourceBuffer.Unlock();
             target.Unlock();
             return result;
+        }
+        /// <summary>
+        /// Blends the near sample in column 0 with the far sample by fraction and stores the result
+        /// in the near one. When the far sample is visible but the near one is fully transparent,
+        /// the sample at copyColumn on the far row is copied whole instead; that column need not be
+        /// farColumn.
+        /// </summary>
+        private static void BlendSamples(double[,,] samples, int nearRow, int farColumn, int farRow, int copyColumn, double fraction)
+        {
+            bool copy = samples[farColumn, farRow, 3] != 0 && samples[0, nearRow, 3] == 0;
+            double rest = 1 - fraction;
+            for (int channel = 0; channel < 4; ++channel)
+            {
+                if (copy)
+                {
+                    samples[0, nearRow, channel] = samples[copyColumn, farRow, channel];
+                }
+                else
+                {
+                    samples[0, nearRow, channel] = (samples[0, nearRow, channel] * rest) + (samples[farColumn, farRow, channel] * fraction);
+                }
+            }
         }
         /// <summary>
         /// Gives raw pointer access to a bitmap's pixels between Lock and Unlock. Every read and
@@ -396,6 +357,30 @@
             return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
         }
         /// <summary>
+        /// Maps the pixel's place between two cuts to a coordinate along one source axis: its
+        /// distance from the start cut divided by the full cut-to-cut length, times sourceSize.
+        /// For example, distance 25 over length 50 with sourceSize 100 gives 50.
+        /// </summary>
+        private static double SourceCoordinate(System.Drawing.PointF start, System.Drawing.PointF end, System.Drawing.PointF pixel, double sourceSize)
+        {
+            double distance = Distance(start, pixel);
+            double length = Distance(start, end);
+            // Distances have no sign. A pixel farther from the end cut than the whole span lies
+            // beyond the start cut, so its distance is negated.
+            if (length < Distance(end, pixel))
+            {
+                distance = -distance;
+            }
+            double coordinate = sourceSize * distance / length;
+            // The caller's int cast truncates toward zero, so negative values are first moved down
+            // by one. For example, -0.3 becomes -1.3, giving index -1 rather than 0.
+            if (coordinate < 0)
+            {
+                coordinate -= 1;
+            }
+            return coordinate;
+        }
+        /// <summary>
         /// Points within Tolerance of each other return the first point, and slopes within
         /// Tolerance count as parallel and return PointF.Empty. An infinite slope is the vertical
         /// line x = Point.X, whose y comes from the other line; otherwise both lines are solved as
